The client customer tests leave several outcomes unchecked. After Beta is deleted, nothing confirms that its id no longer resolves or that navigation steps over it. Nothing confirms that a batch save actually stores its new and changed customers. The failing-save test only looks for update events, not for stray creates or a leftover row. Lookups for values no customer holds are never tried, and neither is a direct update of an unknown id. The tests should cover these paths too, still without storing anything outside the first test.

The first test walks through every customer operation, but several of its steps are checked only by counts or by the event they raise. SaveManyAsync is checked by the (2, 1) tuple it returns and by the single EntitiesChangedEvent. Nothing reads the customers back to see that Gama's new name "Gama 2" and the two new codes C4 and C5 were stored. DeleteAsync is checked by its true result, by FindByCodeAsync("C2") returning null, and by the one deleted event carrying Beta's id. Nothing asks whether Beta's id still resolves, or whether navigation closes the gap it leaves.

The second test records only EntityUpdatedEvent. SaveAsync with an Id set is routed to the back end's update, and the test confirms that through the "Customer_UpdateAsync" message. A client that, on failure, fell back to an add, or a back end that left a row behind, would still pass. Recording created events and looking the customer up by id and by code closes that hole. I need the customer's id after the call, so I keep the customer in a local variable instead of building it inside the lambda.

The test reaches update only through SaveAsync, so I also want a case that calls UpdateAsync directly with an unknown id. The first test uses UpdateAsync for Beta, which exists, so the failure path of UpdateAsync itself is untested. It probably reaches the same hub method, so asserting the same "Customer_UpdateAsync" text is reasonable. It also has to raise no update event.

The remaining gap is the lookups for values nobody holds. The first test shows FindByCodeAsync returning null for a deleted code. It never shows FindByIdAsync, FindByVatNumberAsync or a page search coming back empty for values that never existed. A dedicated test can check all of them and confirm that none raises any of the four event kinds.

The class summary makes a constraint explicit: only the first test stores customers, so its lists and pages are its own. xUnit gives no guaranteed order between tests in a class, and they share the ClientHost back end. Any new test that stored a customer could therefore change the first test's GetAllAsync, GetUpdatedSinceAsync and page totals. So the new tests must store nothing and must look up values that cannot collide with C1 to C5, PT501 to PT503 or "X". I use "NO-SUCH-CODE" and "NO-SUCH-VAT", and fresh Guids for ids. The direct update uses code "Y". It fails before storing, so the rule still holds. I will extend the summary and the file header to say so.

For the first test, I add the read-backs right after the EntitiesChangedEvent assertion. FindByIdAsync on gama.Id should give the name "Gama 2", and FindByCodeAsync should find C4 and C5. After the deletion, FindByIdAsync on beta.Id should be null. The comment already says that with no criteria the order runs C1, C2, C3, though it says nothing of C4 and C5. So GetNextAsync(alfa.Id) now gives Gama, not Beta, and GetPreviousAsync(gama.Id) gives Alfa. Whether the default order follows code or insertion, the stored sequence is Alfa, Gama, C4, C5, so both expectations hold either way.

As an example, consider GetNextAsync on Alfa's id. Before the deletion, the existing lines never ask, though the answer would be Beta. With the new lines, after Beta is gone, the call must return Gama's id. If deletion were only a soft flag that navigation ignored, the call would return Beta and the test would now catch it.

The second example is the failed save. Today, SaveAsync(new Customer { Id = some new Guid, Code = "X" }) must throw a HubException naming Customer_UpdateAsync, and updated.Items must be empty. With the new lines, created.Items must also be empty, FindByIdAsync on that Guid must return null, and FindByCodeAsync("X") must return null.

For the paging check in the lookup test, GetPaginatedAsync(1, 2, "NO-SUCH-VAT") should give TotalCount 0 and no items. I compare them as the tuple (0, 0), as the first test does with (3, 2). GetUpdatedSinceAsync with a moment a day ahead should give an empty list. No save can carry a later timestamp, whatever the other tests store.

I considered reading back the event contents instead: the ids of the created events in the order Alfa, Beta, Gama. But the file only reads Entity on deleted events. Relying on the created and updated event shapes goes beyond what the file already uses, while lookups through the service stay on calls the file already makes. I also considered deleting an unknown customer. The file gives no hint whether that returns false or throws, so I leave it out rather than guess.

Every existing assertion stays as it is. The first test only gains checks after its own saves, and the second only gains recorders and lookups. The new tests use the same per-instance event store, the same ApiCustomerService construction and the same RaisedEvents recorders, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the client's customer service against a running back end, with a local event store
  * recording what the client raises. The first test walks through every customer operation in turn,
  * and its counts and orders rest on the order of its own saves. The second checks that a back-end
- * failure reaches the caller as a HubException and raises no event.
+ * failure reaches the caller as a HubException, raises no event and stores nothing, whether it comes
+ * through a save or a direct update. The last checks that lookups for values no customer holds
+ * return nothing and raise no event.
  */
 using Microsoft.AspNetCore.SignalR;
 using Shared.Client.Services;
@@ -14,7 +16,8 @@
 namespace BackEnd.Tests;
 
 /// <summary>
-/// Only the first test stores customers, so the lists and pages are its own.
+/// Only the first test stores customers, so the lists and pages are its own. The other tests fail
+/// before storing or look up values no customer holds, so they leave nothing behind.
 /// </summary>
 public class ClientCustomerTests(ClientHost host) : IClassFixture<ClientHost>
 {
@@ -86,24 +89,77 @@
         Assert.Equal((2, 1), await service.SaveManyAsync([gama, new() { Code = "C4" }, new() { Code = "C5" }]));
         var counts = Assert.Single(changed.Items);
         Assert.Equal((2, 1), (counts.CreatedCount, counts.UpdatedCount));
+        // The batch really stored its changes: Gama carries its new name and C4 and C5 are found.
+        Assert.Equal("Gama 2", (await service.FindByIdAsync(gama.Id!.Value))!.Name);
+        Assert.NotNull(await service.FindByCodeAsync("C4"));
+        Assert.NotNull(await service.FindByCodeAsync("C5"));
 
         // Deleting Beta makes C2 unfindable and raises one deleted event carrying Beta's id.
         Assert.True(await service.DeleteAsync(beta));
         Assert.Null(await service.FindByCodeAsync("C2"));
         Assert.Equal(beta.Id, Assert.Single(deleted.Items).Entity.Id);
+        // Beta's id no longer resolves, and navigation steps over the gap it leaves: Gama now
+        // follows Alfa and Alfa precedes Gama.
+        Assert.Null(await service.FindByIdAsync(beta.Id!.Value));
+        Assert.Equal(gama.Id, (await service.GetNextAsync(alfa.Id!.Value))!.Id);
+        Assert.Equal(alfa.Id, (await service.GetPreviousAsync(gama.Id!.Value))!.Id);
     }
 
     [Fact]
     public async Task AHubError_SurfacesOnTheClientAsAnException_AndRaisesNoEvent()
     {
+        using var created = new RaisedEvents<EntityCreatedEvent<Customer>>(_events);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<Customer>>(_events);
+        var service = new ApiCustomerService(host.Client, _events);
+        var missing = new Customer { Id = Guid.NewGuid(), Code = "X" };
+
+        // The back end's update throws for an id that no row has.
+        var error = await Assert.ThrowsAsync<HubException>(() => service.SaveAsync(missing));
+        // The hub error message names the back-end method that failed.
+        Assert.Contains("Customer_UpdateAsync", error.Message);
+        // The failed save raises no update event, and the client does not add the customer instead.
+        Assert.Empty(updated.Items);
+        Assert.Empty(created.Items);
+        // Nothing is stored under the id or the code.
+        Assert.Null(await service.FindByIdAsync(missing.Id!.Value));
+        Assert.Null(await service.FindByCodeAsync("X"));
+    }
+
+    [Fact]
+    public async Task AnUpdateOfAMissingCustomer_SurfacesOnTheClientAsAnException_AndRaisesNoEvent()
+    {
         using var updated = new RaisedEvents<EntityUpdatedEvent<Customer>>(_events);
         var service = new ApiCustomerService(host.Client, _events);
 
-        // The back end's update throws for an id that no row has.
-        var error = await Assert.ThrowsAsync<HubException>(() => service.SaveAsync(new Customer { Id = Guid.NewGuid(), Code = "X" }));
-        // The hub error message names the back-end method that failed.
+        // A direct update reaches the same back-end method that a save of a customer with an id
+        // does, and fails the same way for an id that no row has.
+        var error = await Assert.ThrowsAsync<HubException>(() => service.UpdateAsync(new Customer { Id = Guid.NewGuid(), Code = "Y" }));
         Assert.Contains("Customer_UpdateAsync", error.Message);
-        // The failed save raises no update event.
         Assert.Empty(updated.Items);
     }
+
+    [Fact]
+    public async Task LookupsForValuesNoCustomerHolds_ReturnNothing_AndRaiseNoEvent()
+    {
+        using var created = new RaisedEvents<EntityCreatedEvent<Customer>>(_events);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<Customer>>(_events);
+        using var deleted = new RaisedEvents<EntityDeletedEvent<Customer>>(_events);
+        using var changed = new RaisedEvents<EntitiesChangedEvent<Customer>>(_events);
+        var service = new ApiCustomerService(host.Client, _events);
+
+        // None of these values is ever stored, so each lookup comes back empty.
+        Assert.Null(await service.FindByIdAsync(Guid.NewGuid()));
+        Assert.Null(await service.FindByCodeAsync("NO-SUCH-CODE"));
+        Assert.Null(await service.FindByVatNumberAsync("NO-SUCH-VAT"));
+        var page = await service.GetPaginatedAsync(1, 2, "NO-SUCH-VAT");
+        Assert.Equal((0, 0), (page.TotalCount, page.Items.Count));
+        // No save can be newer than a moment a day ahead.
+        Assert.Empty(await service.GetUpdatedSinceAsync(DateTime.UtcNow.AddDays(1)));
+
+        // Lookups only read, so no event of any kind is raised.
+        Assert.Empty(created.Items);
+        Assert.Empty(updated.Items);
+        Assert.Empty(deleted.Items);
+        Assert.Empty(changed.Items);
+    }
 }
